Only the two network-type actions of the quality-check controller turn a failure in the business logic into a ResponseVo. The station checks, the segment preprocessing, the triangulated-height preprocessing and the free-net adjustment let any exception escape, so a client gets a bare server error instead of a Code and Msg. The network-type actions also pass `limit` on without checking it, and GetControlNetTypeInfo accepts an empty job code. Every action should report failures the same way: a DATABASE_ERROR carrying the exception message. Bad job codes and limits that are not positive finite numbers should be rejected up front with PARAM_FMT_ERROR.

This controller exposes seven actions. All of them except GetControlNetTypeInfo follow the same pattern: check the inputs, create a fresh business-logic object, call one method and wrap the returned IVo<object> in a ResponseVo. Only GetControlNetTypeInfo and GetControlNetByChainage put that call inside a try/catch. Their catch builds a ResponseVo with Code.DATABASE_ERROR, a null Data and the exception's Message.

StationCheck, StationObsDataCheck, SegemntDataPreprocess, TriangulatedHeightPreprocess and FreeNetLSAdjust call the business logic with no protection at all. If StationDataPreprocess or SegmentDataPropercess throws, the exception leaves the action. Web API then produces its own error response, so a client that reads Code and Msg from every reply gets neither.

The contract of the controller is therefore split. Two of the actions always answer with a ResponseVo, and the other five answer with one only when nothing goes wrong. Nothing in these five actions makes them less likely to hit the database than the network-type ones. They run the same StationDataPreprocessBusinessLogic and SegmentDataPropercessBusinessLogic classes.

The second gap is the `limit` argument. Both network-type actions take it from the query string and hand it straight to NetTypeCalculate, and a comment in GetControlNetTypeInfo says so. A negative limit or zero is not a usable tolerance for classifying the network. A query value that binds to NaN or infinity probably is not usable either. Today such a value reaches the calculation, and whatever comes back is reported as if the request had been valid.

GetControlNetTypeInfo also skips the job-code check that the other job-code actions make. Its own comment says a null or empty code goes straight to GetStaInfos. An empty code is therefore either a caught exception reported as DATABASE_ERROR, or a calculation over nothing. Either way the reply says nothing about a format error in the request.

I want one place that owns the exception handling. I will add a private static Execute that takes a Func<IVo<object>>, runs it and returns a ResponseVo. Its catch block is exactly the one the network-type actions use now: DATABASE_ERROR, Data null, Msg from the exception.

Each action then returns Execute over a lambda that creates its business-logic object and makes its call. Creating the object inside the lambda means a failing constructor is reported the same way as a failing call. Today GetControlNetTypeInfo and GetControlNetByChainage create the SegmentDataPropercessBusinessLogic before the try, so a constructor failure there escapes as well. Func is already available through the existing `using System;`, so no new import is needed. Because Execute is private, Web API will not treat it as an action.

I considered copying the try/catch into each of the five unprotected actions instead. That means seven identical catch blocks, and the next action added would have to remember to copy it again. Execute keeps the error shape defined once. It also keeps the DATABASE_ERROR convention the controller already uses rather than inventing a new code for non-database failures, which clients could not tell apart anyway.

For the new parameter checks I will add a small ParamError helper that builds a PARAM_FMT_ERROR ResponseVo from a message. That is what the existing inline blocks do. I will also add an IsValidLimit that accepts only `limit > 0` and not infinite; `> 0` already rejects NaN. The limit message is a constant because both network-type actions use it.

I leave the existing inline job-code blocks and their messages exactly as they are, because clients may match on those texts. GetControlNetByChainage keeps building its range error through m_dataAccessor.GetObjectVo, so the field comment stays true. The new empty-code check in GetControlNetTypeInfo uses the same text as StationCheck, "作业编码为空，不能进行数据处理！".

Validation order matters in the two network-type actions. The job code or range is checked first, then the limit, and only then is Execute reached. This keeps the promise in the summary of GetControlNetByChainage that a format error is never reported as DATABASE_ERROR. I have to reword that summary because it speaks of "the try block", and rewrite the GetControlNetTypeInfo summary because it says the code is not validated.

The file header describes which actions catch exceptions, so it must be rewritten as well. Comments that remain inside the lambdas stay accurate: the false/true note in StationCheck, the argument order in GetControlNetByChainage, and the note that station check results are not kept.

Some examples. StationCheck("J1"), where StationDataPreprocess throws an exception whose message is "timeout", currently propagates the exception out of the action. Afterwards it returns a ResponseVo with Code DATABASE_ERROR, Data null and Msg "timeout".

GetControlNetTypeInfo("", 0.004) currently calls GetStaInfos(""). Afterwards it returns PARAM_FMT_ERROR with the empty-code message and never touches the business logic.

GetControlNetTypeInfo("J1", -0.004) and GetControlNetByChainage with a complete body and limit 0 currently reach NetTypeCalculate. Both will now return PARAM_FMT_ERROR with the limit message.

A request with jobCode "J1" and limit 0.004 that succeeds gives exactly the same ResponseVo as before, built by new ResponseVo(vo).

Existing callers pass non-empty job codes and a limit of 0.004, so their results do not change. Tests should pin down the following. A throwing business call in each of the five formerly unprotected actions now gives DATABASE_ERROR with the message. An empty job code in GetControlNetTypeInfo gives PARAM_FMT_ERROR. Limits of 0, a negative value, NaN and positive infinity are rejected in both network-type actions. An incomplete chainage body is still rejected before the limit is examined.

@@ -3,8 +3,10 @@
  * action creates its own StationDataPreprocessBusinessLogic or SegmentDataPropercessBusinessLogic
  * instead of keeping one in a field, so no calculation state is shared between calls. Job-code
  * actions answer a null or empty code with a ResponseVo built directly with PARAM_FMT_ERROR, while
- * GetControlNetByChainage builds its error through PlaneAdjDataAccessor. The two network-type
- * actions catch any exception and report it as DATABASE_ERROR with the exception message.
+ * GetControlNetByChainage builds its range error through PlaneAdjDataAccessor. The two network-type
+ * actions also answer a limit that is not a positive finite number with PARAM_FMT_ERROR. Every
+ * action runs its business-logic call through Execute, which catches any exception and reports it
+ * as DATABASE_ERROR with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,51 @@
         }
 
         /// <summary>
+        /// Message returned by the network-type actions when limit is not a positive finite number.
+        /// </summary>
+        private const string LimitErrorMsg = "限差必须为大于零的有效数值，不能进行数据处理！";
+
+        /// <summary>
+        /// Builds the PARAM_FMT_ERROR response used for a rejected argument.
+        /// </summary>
+        private static ResponseVo ParamError(string pMsg)
+        {
+            ResponseVo tmp_resTmpVo = new ResponseVo();
+            tmp_resTmpVo.Code = Code.PARAM_FMT_ERROR;
+            tmp_resTmpVo.Msg = pMsg;
+            return tmp_resTmpVo;
+        }
+
+        /// <summary>
+        /// A limit is usable only when it is greater than zero and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLimit(double pLimit)
+        {
+            return pLimit > 0 && !double.IsInfinity(pLimit);
+        }
+
+        /// <summary>
+        /// Runs one business-logic call, including the creation of its object, and turns any
+        /// exception into a DATABASE_ERROR response carrying the exception message.
+        /// </summary>
+        private static ResponseVo Execute(Func<IVo<object>> pAction)
+        {
+            try
+            {
+                IVo<object> tmp_Vo = pAction();
+                return new ResponseVo(tmp_Vo);
+            }
+            catch (System.Exception e)
+            {
+                var resPonseVo = new ResponseVo();
+                resPonseVo.Code = Code.DATABASE_ERROR;
+                resPonseVo.Data = null;
+                resPonseVo.Msg = e.Message;
+                return resPonseVo;
+            }
+        }
+
+        /// <summary>
         /// 测站质量检核
         /// </summary>
         [HttpPost]
@@ -44,12 +91,13 @@
                 tmp_resTmpVo.Msg = "作业编码为空，不能进行数据处理！";
                 return tmp_resTmpVo;
             }
-            StationDataPreprocessBusinessLogic stationPre = new StationDataPreprocessBusinessLogic();
             // The false argument is the only difference from TriangulatedHeightPreprocess, which
             // calls the same method with true.
-            IVo<object> check = stationPre.StationDataPreprocess(jobCode, false);
-
-            return new ResponseVo(check);
+            return Execute(() =>
+            {
+                StationDataPreprocessBusinessLogic stationPre = new StationDataPreprocessBusinessLogic();
+                return stationPre.StationDataPreprocess(jobCode, false);
+            });
         }
 
         /// <summary>
@@ -67,10 +115,11 @@
                 tmp_resTmpVo.Msg = "作业编码或测站名称为空，不能进行数据处理！";
                 return tmp_resTmpVo;
             }
-            StationDataPreprocessBusinessLogic stationPre = new StationDataPreprocessBusinessLogic();
-            IVo<object> check = stationPre.StationDataPreprocess(jobCode, stationName, false);
-
-            return new ResponseVo(check);
+            return Execute(() =>
+            {
+                StationDataPreprocessBusinessLogic stationPre = new StationDataPreprocessBusinessLogic();
+                return stationPre.StationDataPreprocess(jobCode, stationName, false);
+            });
         }
 
         [HttpPost]
@@ -84,9 +133,11 @@
                 return tmp_resTmpVo;
             }
             // A new instance is created for each request, so no state carries over between calls.
-            SegmentDataPropercessBusinessLogic segmentPre = new SegmentDataPropercessBusinessLogic();
-            IVo<object> check = segmentPre.SegmentDataPropercess(jobCode);
-            return new ResponseVo(check);
+            return Execute(() =>
+            {
+                SegmentDataPropercessBusinessLogic segmentPre = new SegmentDataPropercessBusinessLogic();
+                return segmentPre.SegmentDataPropercess(jobCode);
+            });
         }
 
         /// <summary>
@@ -102,22 +153,32 @@
                 tmp_resTmpVo.Msg = "工作编码为空，不能进行数据处理！";
                 return tmp_resTmpVo;
             }
-            StationDataPreprocessBusinessLogic stationPre = new StationDataPreprocessBusinessLogic();
-            IVo<object> check = stationPre.StationDataPreprocess(jobCode, true);
-
-            return new ResponseVo(check);
-        }
-
-        /// <summary>
-        /// jobCode is not validated here. A null or empty code goes straight to GetStaInfos, and
-        /// anything thrown is caught below.
+            return Execute(() =>
+            {
+                StationDataPreprocessBusinessLogic stationPre = new StationDataPreprocessBusinessLogic();
+                return stationPre.StationDataPreprocess(jobCode, true);
+            });
+        }
+
+        /// <summary>
+        /// A null or empty jobCode and a limit that is not a positive finite number are rejected
+        /// with PARAM_FMT_ERROR before any business logic runs; anything thrown later is caught
+        /// by Execute.
         /// </summary>
         [HttpGet]
         public ResponseVo GetControlNetTypeInfo(string jobCode, double limit)
         {
-            SegmentDataPropercessBusinessLogic tmp_segBL = new SegmentDataPropercessBusinessLogic();
-            try
-            {
+            if (string.IsNullOrEmpty(jobCode))
+            {
+                return ParamError("作业编码为空，不能进行数据处理！");
+            }
+            if (!IsValidLimit(limit))
+            {
+                return ParamError(LimitErrorMsg);
+            }
+            return Execute(() =>
+            {
+                SegmentDataPropercessBusinessLogic tmp_segBL = new SegmentDataPropercessBusinessLogic();
                 StationDataPreprocessBusinessLogic tmp_stationBL = new StationDataPreprocessBusinessLogic();
                 IList<Cpiiistaobsinfo> tmp_infoStaList = tmp_stationBL.GetStaInfos(jobCode);
                 // Every station record is checked before NetTypeCalculate runs, with null passed
@@ -126,22 +187,15 @@
                 {
                     tmp_stationBL.CheckeStationData(tmp_model, (Projectbaseinfo)null);
                 }
-                // limit comes from the query string and is passed on unchanged.
-                IVo<object> tmp_Vo= tmp_segBL.NetTypeCalculate(jobCode, limit);
-               return new ResponseVo(tmp_Vo);
-            } catch(System.Exception e)
-            {
-                var resPonseVo = new ResponseVo();
-                resPonseVo.Code = Code.DATABASE_ERROR;
-                resPonseVo.Data = null;
-                resPonseVo.Msg = e.Message;
-                return resPonseVo;
-            }
-        }
-
-        /// <summary>
-        /// The range comes from the body and limit from the query string. The range is validated
-        /// before the try block, so a format error is never reported as DATABASE_ERROR.
+                // limit comes from the query string and has been checked above.
+                return tmp_segBL.NetTypeCalculate(jobCode, limit);
+            });
+        }
+
+        /// <summary>
+        /// The range comes from the body and limit from the query string. The range and then the
+        /// limit are validated before Execute runs, so a format error is never reported as
+        /// DATABASE_ERROR.
         /// </summary>
         [HttpPost]
         public ResponseVo GetControlNetByChainage([FromBody]AdjChainageRequestBody pAdjData,[FromUri]double limit)
@@ -153,21 +207,16 @@
                 tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
                 return new ResponseVo(tmp_Vo);
             }
-            SegmentDataPropercessBusinessLogic tmp_segBL = new SegmentDataPropercessBusinessLogic();
-            try
-            {
+            if (!IsValidLimit(limit))
+            {
+                return ParamError(LimitErrorMsg);
+            }
+            return Execute(() =>
+            {
+                SegmentDataPropercessBusinessLogic tmp_segBL = new SegmentDataPropercessBusinessLogic();
                 // Arguments are passed in the order LineCode, TravelType, StartDK, EndDK, limit.
-                IVo<object> tmp_Vo = tmp_segBL.NetTypeCalculate(pAdjData.LineCode,pAdjData.TravelType, pAdjData.StartDK.Value, pAdjData.EndDK.Value, limit);
-                return new ResponseVo(tmp_Vo);
-            }
-            catch (System.Exception e)
-            {
-                var resPonseVo = new ResponseVo();
-                resPonseVo.Code = Code.DATABASE_ERROR;
-                resPonseVo.Data = null;
-                resPonseVo.Msg = e.Message;
-                return resPonseVo;
-            }
+                return tmp_segBL.NetTypeCalculate(pAdjData.LineCode,pAdjData.TravelType, pAdjData.StartDK.Value, pAdjData.EndDK.Value, limit);
+            });
         }
 
         /// <summary>
@@ -186,9 +235,11 @@
                 tmp_resTmpVo.Msg = "工作编码为空，不能进行数据处理！";
                 return tmp_resTmpVo;
             }
-            SegmentDataPropercessBusinessLogic segmentPre = new SegmentDataPropercessBusinessLogic();
-            IVo<object> check = segmentPre.FreeNetLSAdjust(jobCode);
-            return new ResponseVo(check);
+            return Execute(() =>
+            {
+                SegmentDataPropercessBusinessLogic segmentPre = new SegmentDataPropercessBusinessLogic();
+                return segmentPre.FreeNetLSAdjust(jobCode);
+            });
         }
     }
 }
